Finishing a reopened tutorial a second time, for instance with a quick double tap before the page has gone, sends the user down the first-run route: preferences are rewritten and the app heads for the splash screen instead of simply returning to where the tutorial was opened from. The same wrong route is taken on a retry if the first attempt to go back fails with an exception. Finishing should leave the tutorial once, by the route that fits how it was opened. Repeated finishes after a successful one, first run included, should do nothing, and a failed finish should be repeatable.

TransitionNextPage chooses between two ways out by reading redisplayTutorial on the app state service. When it is true, the method sets it to false and calls Transition with PopStackKeys.RedisplayTutoril. Otherwise it sets IsShowFirstTutorial to false, calls SavePreferences and calls GoSplash. The trouble is that the value deciding the route is consumed by the first branch, and nothing in the view model remembers that the tutorial has already been left. The existing comment even states the consequence: a later finish takes the other branch unless the flag is set again.

Take a reopened tutorial, with redisplayTutorial at true, and two runs of the finish in a row. Today the first run sets the flag to false and asks for the pop. The second run reads false, falls into the else branch, writes the preferences and calls GoSplash. So one extra tap turns a return to the previous page into a restart through the splash screen. The view stays on screen for as long as the pop takes, probably including an animation, so a second tap in that window is quite ordinary.

The failure case has the same root. If Transition throws, the flag is already false although the tutorial is still showing. The user presses finish again, and that attempt also goes to GoSplash. The order of the two statements makes this possible, but I do not want to simply swap them: the page being returned to may well read the flag as it appears, and the current comment says deliberately that the flag is cleared before popping back. Putting the flag back to true when Transition throws, and rethrowing, keeps that order for the normal path and leaves the failed path as it was before the attempt. The exception still reaches whoever handles it now.

For the double finish I add a private bool, _isFinished, which is set at the end of TransitionNextPage, after either branch has returned. At the top, the method returns early when _isFinished is true and redisplayTutorial is not true. In the example above, the second run now sees a finished tutorial with the flag at false and does nothing: no save, no splash. For a first-run tutorial, the first finish saves and calls GoSplash as now, while a second one is ignored instead of saving and navigating again. That is a small behaviour difference beyond the reopened case, but two requests for the splash screen are never what a double tap means.

The guard looks at the flag as well as at _isFinished on purpose. If the same instance is ever shown again as a reopened tutorial, something must have set redisplayTutorial back to true, and that is a clear sign of a new showing. A guard on _isFinished alone would leave that user with a dead finish button. With both conditions, the reopened tutorial pops back as it should, and only the run after it is ignored.

What the guard does not cover is one instance being finished and then shown again as a first-run tutorial. SplashViewModel opens the tutorial with Transition<WelcomeViewModel>(), which probably builds a fresh view model each time, so _isFinished starts at false there. That lifetime still has to be checked; if instances turn out to be kept, the field would need resetting when the page is shown.

I considered deciding the route once, when the view model is created, and holding on to it. That would also stop the route from flipping, but it relies on redisplayTutorial being set before construction, which I cannot assume, and a second finish would still navigate twice. Disabling the command after use is another option, but it moves the decision away from the method that knows whether leaving succeeded, and it would need the same exception for a reopened showing. A field beside the existing _pageIndex and a check in the method are smaller and keep the whole rule in one place.

Setting _isFinished last matters for failures. If SavePreferences or GoSplash throws, the method never reaches the assignment, so the next finish runs the first-run branch again from the start, which is safe because it only assigns false and saves once more. If Transition throws, the flag is true again and the retry pops back. This only covers failures raised during the call itself; if navigation reports errors later on, they pass by this method just as they do now.

A test should use a fake app state and preferences manager and run the finish twice with redisplayTutorial at true, checking that there is one pop, that SavePreferences is never called and that the flag ends at false. A second case runs it twice with the flag at false and expects exactly one save. A third makes the pop throw once and checks that the exception comes out, that the flag is true afterwards and that the next finish pops back. Setting the flag to true again on a finished instance should give one more pop, which pins down why the guard reads both values.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial pager: the view sets PageIndex, IsLastPage follows it, and FinishOnboarding
- * leaves the tutorial by one of two routes depending on whether it was reopened.
+ * leaves the tutorial by one of two routes depending on whether it was reopened. Each showing is
+ * left only once: finishing again while the page is on its way out does nothing.
  */
 using System.Reactive;
 using Suica.Model.ApplicationPreferences;
@@ -25,6 +26,11 @@
 
     // MARK: - Reactive Property Declaration
     private int _pageIndex;
+
+    // MARK: - State Declaration
+
+    // True once the tutorial has been left successfully by either route.
+    private bool _isFinished;
 
     // MARK: - Command Declaration
     public ReactiveCommand<Unit, Unit> FinishOnboarding { get; }
@@ -55,12 +61,29 @@
 
     void TransitionNextPage()
     {
-        // A reopened tutorial clears its flag before popping back, so a later finish takes the
-        // other branch unless the flag is set again.
+        // The first finish of a reopened tutorial clears the flag, so a repeated finish would look
+        // like a first run and go to the splash. Once finished, only a flag that has been set
+        // again, meaning the tutorial was reopened, lets another finish through.
+        if (_isFinished && _appStateService.redisplayTutorial != true)
+        {
+            return;
+        }
+
         if (_appStateService.redisplayTutorial == true)
         {
+            // The flag is cleared before popping back, so the page returned to never sees it set.
             _appStateService.redisplayTutorial = false;
-            Transition(PopStackKeys.RedisplayTutoril);
+
+            try
+            {
+                Transition(PopStackKeys.RedisplayTutoril);
+            }
+            catch
+            {
+                // The tutorial is still showing, so a retry has to take this route again.
+                _appStateService.redisplayTutorial = true;
+                throw;
+            }
         }
         else
         {
@@ -70,6 +93,9 @@
             _preferencesManager.SavePreferences();
             GoSplash();
         }
+
+        // Not reached when leaving throws, so a failed finish can be repeated.
+        _isFinished = true;
     }
 
 
